Cleaning up the bean harvest effect mid-flight leaves the header wrong. Clean() credits whatever value is still in the air, zeroes the counters and leaves the beans flying. When those beans land they credit their value a second time. They also drive the in-flight count below zero and switch the header's auto-update back on while a newer harvest may still be flying. Clean() should end the harvest that is in progress: credit the pending value once, take every bean off the screen, and leave the bookkeeping correct for the next Play.

Today the class keeps two plain counters, activeBeanz and activeValue. Play adds to them for every bean it flings. _moveToBottom takes a bean's value back out of activeValue when it lands and decrements activeBeanz, and once the count reaches zero it turns CurrencyHeader's AutoUpdate back on. Clean pushes activeValue into the header through UpdateManually and then sets both counters to zero. It never touches the beans themselves. Their _play and _moveToBottom coroutines keep running on their UIButtons, and their names still hold their values.

Here is what follows from that. Take Play with 10, which flings three beans worth 4, 4 and 2. Say the first lands, so activeValue is 6 and activeBeanz is 2, and then Clean runs. The header gets DisplayZoom + 6 and the counters drop to 0. The two remaining beans still land. Each parses its name and calls ManualAddCurrencies with 4 and then 2, so the same 6 is credited again. For the first of them, the check activeBeanz == 1 is false because the count is 0. Then --activeBeanz gives -1, which is <= 0, so AutoUpdate is set to true after that bean, not after the last one. The menu code calls Clean right before a fresh Play. In that case the stale beans also eat into the new harvest's count: the new harvest's final bean never sees the "last bean" flag, and auto-update returns while new beans are still in the air.

The root cause is that the counters describe beans the class has no handle on. Once a bean leaves the queue, nothing remembers it until it comes back through _returnToQueue. So Clean can adjust numbers, but it cannot stop the beans the numbers describe. I want Clean to be able to reach every bean that is out.

I will replace the two counters with a list, flying, that holds every bean Play has dequeued and that has not yet returned. Play adds each bean right after Dequeue. _returnToQueue removes it, so every path back to the queue keeps the list correct, whether the bean landed or was recalled. The old counters become derived values. The bean count is flying.Count. The value in flight is the sum of the parsed names of the flying beans. Play already stores each bean's value in its name, and _returnToQueue already resets the name to "-". Deriving from the beans themselves means the numbers cannot drift from what is on screen, which is exactly the failure of the separate counters.

I considered a smaller fix: keep the counters and just stop Clean from zeroing them. The code argues against it. Clean has already credited the in-flight value, so the landing beans would still double-credit. The only way to prevent that is to stop those beans, and stopping them needs references to them. Another option was a generation number checked in _moveToBottom to ignore stale beans. That would still leave stale beans visibly flying and then vanishing, and it adds a second piece of state to keep in sync. Recalling the beans is both simpler and what a "clean" should do visually.

Clean now reads the pending value through FlyingValue before anything is recalled. It turns AutoUpdate off around UpdateManually as before and passes DisplayZoom + pending. Then it calls RecallAll. RecallAll snapshots the list with ToArray, because _returnToQueue now removes from flying while the loop runs. For each bean it stops the coroutines on the bean's UIButton and sets isEnabled to false, matching the state _moveToBottom leaves a recycled bean in. Then it hands the bean to _returnToQueue, which deactivates it, resets the name to "-", reparents it and queues it. StopAllCoroutines comes first, so neither the flight loop, the one-second wait nor a half-finished _moveToBottom can resume later.

Auto-update needs care. The old Clean restored whatever AutoUpdate held on entry. While beans are flying that value is false, since Play set it false. Under the old behaviour the stale beans eventually landed and turned it back on, however early or late. Once Clean recalls them, nothing else would ever turn it back on if no further Play follows. So when RecallAll reports that it recalled at least one bean, Clean sets AutoUpdate to true itself. This is the same outcome the old code reached once the stray beans landed, just without the double credit. When nothing was flying, Clean restores the entry value exactly as it does today. A Clean on an idle harvest therefore behaves as before: it credits zero and leaves AutoUpdate as it found it.

_moveToBottom changes only in its bookkeeping. The "last bean" flag passed to ManualAddCurrencies becomes flying.Count == 1. At that moment the landing bean is still in the list, so this means the same thing as activeBeanz == 1 meant. After _returnToQueue has taken the bean out, an empty list is what turns AutoUpdate back on. There is no yield between crediting the value and returning the bean, so no other coroutine can observe the bean as credited but still flying.

One edge case needs handling because of the list. Play parents flung beans under the caller's transform when one is passed, and the menu callers pass the prop's parent. If that parent is destroyed while a bean is still in _play or its wait, the bean goes with it. The list then holds a destroyed Transform. Reading its name would throw, and it would hold flying.Count above zero forever, so auto-update would never come back. PruneFlying drops such entries with RemoveAll and Unity's null comparison. It runs before FlyingValue sums, before RecallAll snapshots, and before _moveToBottom uses the count. Beans already in _moveToBottom have their parent set to null, so only the earlier phase is exposed.

Awake has to create the list before the initial MakeBean loop. MakeBean calls _returnToQueue, which now calls flying.Remove. Removing a bean that is not in the list is harmless, but the list itself must exist. The two counter initialisations go away with the fields. The comment in Play about the bean's name gains a mention that Clean reads it too. The comment in _moveToBottom about the last argument now refers to the final bean still flying.

Here is the earlier example under the new code. Play with 10 puts three beans in flying, named 4, 4 and 2. The first lands: ManualAddCurrencies gets 4 with the last-bean flag false, since the count is 3, and the list drops to two. Clean sums 4 + 2 = 6, sets the header to DisplayZoom + 6, and recalls both beans, which return named "-" and stop moving. Because two beans were recalled, AutoUpdate ends true. Nothing lands later, so the 6 is credited exactly once. If the menu then calls Play with 5, the new harvest starts from an empty list. Its two beans are worth 4 and 1. The first to land gets the flag false and the second gets it true, and auto-update returns only after that second bean.

Callers see the same static signatures for Play and Clean and the same per-bean values. The only visible differences are these: Clean makes the in-flight beans disappear instead of letting them finish, the header no longer double-credits, and auto-update no longer returns early.

A test should pin down several things. After Play(…, 10, …) and one landing, Clean raises DisplayZoom by exactly 6, and no further ManualAddCurrencies call follows. After Clean, the queue holds every bean and each is inactive and named "-". A Clean followed by Play passes the last-bean flag only to the final bean of the new harvest. A Clean with nothing flying leaves AutoUpdate unchanged. Destroying the parent passed to Play before the beans land still lets a later harvest turn auto-update back on.

@@ -9,8 +9,9 @@
 	private readonly Vector3 BEANZ_TARGET = new Vector3 ( 49, -93.37500f , 0f );
 	public Transform beanzPrefab;
 	private Queue<Transform> beanz;
-	int activeBeanz;
-	int activeValue;
+	// Beans flung by Play that have not landed or been recalled yet. Their count and the values
+	// they carry stand in for separate counters, so they cannot drift from the beans on screen.
+	private List<Transform> flying;
 
 #region Singleton Stuff
 	
@@ -19,12 +20,10 @@
 	{
 		ins = this;
 		beanz = new Queue<Transform>();
+		flying = new List<Transform>();
 		for (int i = 0; i < 5; ++i) {
 			MakeBean();
 		}
-		
-		activeBeanz = 0;
-		activeValue = 0;
 	}
 	
 	void MakeBean()
@@ -43,14 +42,54 @@
  
 	public static void Clean()
 	{
+		// Adds the value still in flight to the header, then recalls the flying beans so that none
+		// of them lands later and adds its value a second time.
+		int pending = ins.FlyingValue();
 		var au = CurrencyHeader.ins.AutoUpdate;
 		CurrencyHeader.ins.AutoUpdate = false;
-		// Adds the value still in flight to the header before the counters are cleared.
-		CurrencyHeader.ins.UpdateManually( CurrencyHeader.ins.DisplayBeanz, CurrencyHeader.ins.DisplayZoom + ins.activeValue );
-		CurrencyHeader.ins.AutoUpdate = au;
-		ins.activeBeanz = 0;
-		ins.activeValue = 0;
-			
+		CurrencyHeader.ins.UpdateManually( CurrencyHeader.ins.DisplayBeanz, CurrencyHeader.ins.DisplayZoom + pending );
+		int recalled = ins.RecallAll();
+		// Recalled beans never land to turn auto-update back on, so Clean does it for them.
+		CurrencyHeader.ins.AutoUpdate = ( recalled > 0 ) ? true : au;
+	}
+	
+	// Sum of the values carried by the beans that are still flying or waiting to be collected.
+	int FlyingValue()
+	{
+		PruneFlying();
+		int total = 0;
+		foreach ( Transform bean in flying )
+		{
+			int val;
+			if ( int.TryParse( bean.name, out val ) )
+			{
+				total += val;
+			}
+		}
+		return total;
+	}
+	
+	// Stops every bean still flying and puts it back in the queue without crediting it. Returns
+	// how many beans were recalled.
+	int RecallAll()
+	{
+		PruneFlying();
+		Transform[] recalled = flying.ToArray();
+		foreach ( Transform bean in recalled )
+		{
+			UIButton button = bean.GetComponent<UIButton>();
+			button.StopAllCoroutines();
+			button.isEnabled = false;
+			_returnToQueue( bean );
+		}
+		return recalled.Length;
+	}
+	
+	// A bean flung under a parent that is destroyed before it lands is destroyed with it; dropping
+	// it keeps the count of flying beans honest.
+	void PruneFlying()
+	{
+		flying.RemoveAll( b => b == null );
 	}
 		
 		
@@ -77,6 +116,7 @@
 		for ( int i = 0; i < beanzTrays; ++i )
 		{
 			Transform t = ins.beanz.Dequeue();
+			ins.flying.Add( t );
 			if ( p != null )
 			{
 				t.parent = p;
@@ -88,14 +128,12 @@
 			uib.StartCoroutine( ins.TintBean( uib ) );
 			
 			int beanzCount = (numBeanz >= 4 ) ? 4 : numBeanz;
-			// The bean's name holds its value for _moveToBottom to parse. _returnToQueue resets it
-			// to "-", so a recycled bean adds nothing.
+			// The bean's name holds its value for _moveToBottom and Clean to parse. _returnToQueue
+			// resets it to "-", so a recycled bean adds nothing.
 			t.name = beanzCount.ToString();
 			
 			numBeanz -= (numBeanz >= 4 ) ? 4 : numBeanz;
-			ins.activeValue += beanzCount;
-		}
-		ins.activeBeanz += beanzTrays;
+		}
 	}
 	
 	
@@ -167,22 +205,20 @@
 			progress += Time.deltaTime / duration;
 		}
 
+		PruneFlying();
 		int val;
 		if (int.TryParse(bean.name, out val)) {
 			
-			activeValue -= val;
 			CurrencyHeader.ins.AutoUpdate = false;
-			// The last argument is true only for the final bean still active.
-			CurrencyHeader.ins.ManualAddCurrencies ( -1, val, activeBeanz == 1 );
+			// The last argument is true only for the final bean still flying.
+			CurrencyHeader.ins.ManualAddCurrencies ( -1, val, flying.Count == 1 );
 			CurrencyHeader.ins.PlayGoldAnimation();
 		}		
 		
 		_returnToQueue( bean );
 		
 		// Header auto-update comes back only after the last bean lands.
-		if((--activeBeanz) <= 0) {
-			activeBeanz = 0;
-			activeValue = 0;
+		if( flying.Count == 0 ) {
 			CurrencyHeader.ins.AutoUpdate = true;
 		}
 	}
@@ -194,6 +230,7 @@
 		bean.gameObject.SetActiveRecursively(false);
 		bean.name = "-";
 		bean.parent = transform;
+		flying.Remove( bean );
 		beanz.Enqueue( bean );
 	}
 
